On the whiteboard, a physical marker stroke keeps whatever it started with. If the marker reports a different type, colour or pen width while it stays on the board, the rest of the stroke still uses the first settings, so an eraser can go on drawing ink. A stroke that is still open when the current page changes also spills onto the new page, and one open when Alt+C clears the page carries on afterwards. Each marker stroke should have one tool and belong to one page. Any such change should end the stroke properly, and the next marker point should start a fresh one.

The marker handler treats a stroke as open for as long as markerDrawing is not null. The first point goes out as Down and picks the mode, width and colour from the marker. Every later point goes out as Move and copies the attributes and mode stored in markerDrawing. The comment above that branch admits the consequence: a change of marker type takes effect only once StopMarker has run.

The cause is that the marker's type and colour are examined only in the branch that opens a stroke. In the Move branch nothing looks at mrk.Type, mrk.Color or MarkerManager.Default.StrokeWidth, so there is no moment at which a swap could be noticed. When a marker is exchanged without a null marker being reported in between, the old tool simply carries on.

Take a pen whose StrokeWidth is 4. Its first point is a Down in Draw mode, 4 wide and 4 high. Suppose the next notification reports ERASER_CAP. Under the present lines that point is a Move in Draw mode at width 4, so the eraser leaves ink. What I want is an Up for the pen stroke, in Draw mode at width 4, followed by a Down in Erase mode at 40 by 40.

The page has a similar flaw. Each point is announced through AppPageDraw with CurrentWhiteboardPageKey as it stands at that moment, and StopMarker does the same for the Up. If the stroke begins while the key is A and the key becomes B before the next point, A receives a Down and never an Up, while B receives a Move and later an Up for a stroke that never began there. With the change, A receives both its Down and its Up, and B starts with its own Down.

Alt+C belongs to the same problem. It clears the page locally and then tells the server, but leaves markerDrawing alone, so the next point is a Move for a stroke whose beginning has just been wiped. How the receivers cope with that is probably up to them, but they should not be asked to. Ending the stroke before the clear puts the Up ahead of AppClearPage, and the next marker point becomes a Down on an empty page.

I describe the tool by three things: mode, width and ink colour. The two big erasers give Erase at 100, the eraser cap gives Erase at 40, and everything else gives Draw with the configured width and the marker's colour. These are the values the opening branch uses today, so the first point of a stroke looks the same as before. What changes is that the description is built for every point and compared with the one the open stroke started with.

The tempting shortcut is to compare fresh drawing attributes with markerDrawing.DrawingAttributes. I avoid it for two reasons. The attributes start as a clone of the canvas defaults, so changing the default pen for finger input could break a marker stroke that has nothing to do with it. The same attributes object is also handed to the canvas and to message receivers, and if any of them adjusts it, every following point would look like a new tool. A small immutable record of the marker's own values has neither weakness.

Comparing mrk.Type alone would be simpler still, but it would miss a colour change between two pens of the same type and a new StrokeWidth. It would also split a stroke when BIG_ERASER turns into BIG_ERASER2, although both erase at 100. Comparing the effect rather than the type keeps that stroke whole. For erasers the colour stays empty in the record, so neither a colour nor a pen width change can interrupt erasing.

The page key has to be remembered from the start of the stroke so that the closing Up reaches the right page. I capture it in a local when the stroke opens and keep two small delegates over it, one that sends to that page and one that tells whether it is still current. That way the key travels to the messenger with the type it has now, instead of passing through a looser field. If the key is a plain value such as a string, which its name suggests, Equals compares it by content.

The order inside the handler matters. The check must come before the Down or Move decision, because StopMarker clears markerDrawing and the same notification then falls naturally into the opening case. The point that reveals the new tool is therefore not lost; it becomes the first point of the new stroke. No line joins the last old point to it, which seems right, since nobody knows where between the two the swap happened.

StopMarker remains the only way a stroke ends, and it still sends nothing when none is open. It now sends its Up to the remembered page and drops the tool and both delegates along with markerDrawing. If another part of the window already stops the marker on a page change, that still works, and the Up goes to the right page even when the key has already moved on. One thing to confirm is that markerDrawing is not given a value anywhere else, because the tool and the delegates are expected to be set together with it.

Locally, the Up still goes to inkCanvas, which after a page change is probably already showing the other page. That is what happens today whenever StopMarker runs after such a change, and I leave it alone. Receivers will see Up and Down pairs more often, but each message has the same shape as now, so nothing about the message format changes.

There is a small cost: one short-lived object per marker point and a few comparisons. The canvas defaults are still cloned only when a stroke opens. The colour and StrokeWidth are now read for every pen point rather than only the first. If the hardware reported slightly varying colours for one pen, strokes would be cut into pieces, so that is worth trying on a real board, though a marker colour is probably a fixed value per pen.

Tests should pin the sequence of states, modes and page keys. A steady pen gives Down, Move, Move and a final Up when the marker disappears. A pen followed by an eraser cap gives Down, Up, Down, with the last in Erase mode at 40. A width change from 4 to 8 splits a pen stroke but not an erasing one, and BIG_ERASER to BIG_ERASER2 gives no split. A page change from A to B gives Down and Up on A, then Down on B. Alt+C during a stroke gives the Up before the clear and a Down for the next point.

@@ -22,6 +22,35 @@
 {
     public partial class LayerWindow : BaseWindow
     {
+        // The tool and the page of the open marker stroke. These fields are set and cleared
+        // together with markerDrawing.
+        private MarkerStrokeTool markerStrokeTool;
+        private Action<StrokeData> markerStrokePublish;
+        private Func<bool> markerStrokeOnCurrentPage;
+
+        // The properties of a physical marker that decide how its stroke looks. Two markers that
+        // match here can share one stroke, even when their types differ.
+        private sealed class MarkerStrokeTool
+        {
+            public readonly StrokeMode Mode;
+            public readonly double Width;
+
+            // Null for erasers, whose colour has no meaning.
+            public readonly Color? InkColor;
+
+            public MarkerStrokeTool(StrokeMode mode, double width, Color? inkColor)
+            {
+                Mode = mode;
+                Width = width;
+                InkColor = inkColor;
+            }
+
+            public bool Matches(MarkerStrokeTool other)
+            {
+                return Mode == other.Mode && Width == other.Width && InkColor == other.InkColor;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void KeyEvent(object sender, KeyEventArgsEx ex)
         {
@@ -128,6 +157,10 @@
             {
                 if (App.Current.IsWhiteboardActive)
                 {
+                    // An open marker stroke is ended before the clear, so the next marker point
+                    // starts a new stroke instead of continuing one that was wiped.
+                    StopMarker();
+
                     Messenger.Default.Notify("AppClearPage", CurrentWhiteboardPageKey);
                     // The page is cleared locally first, then the server is told without waiting
                     // for it.
@@ -250,6 +283,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private MarkerStrokeTool GetMarkerStrokeTool(ObservableMarker mrk)
+        {
+            if (mrk.Type == ILMarkerType.BIG_ERASER || mrk.Type == ILMarkerType.BIG_ERASER2)
+            {
+                return new MarkerStrokeTool(StrokeMode.Erase, 100, null);
+            }
+
+            if (mrk.Type == ILMarkerType.ERASER_CAP)
+            {
+                return new MarkerStrokeTool(StrokeMode.Erase, 40, null);
+            }
+
+            return new MarkerStrokeTool(StrokeMode.Draw, MarkerManager.Default.StrokeWidth, mrk.Color.Color);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void MarkerManager_MarkerChanged(object s, EventArgs e)
         {
             if (IsWhiteboard)
@@ -257,6 +306,15 @@
                 ObservableMarker mrk = (ObservableMarker)MarkerManager.Default.Marker;
                 if (mrk != null)
                 {
+                    MarkerStrokeTool tool = GetMarkerStrokeTool(mrk);
+
+                    // A stroke has one tool and one page. When either has changed, the open stroke
+                    // is ended here and this point becomes the first one of a new stroke.
+                    if (markerDrawing != null && !IsMarkerStrokeCurrent(tool))
+                    {
+                        StopMarker();
+                    }
+
                     Size originalInk = ImageUtils.TransformSize(mrk.Size, inkCanvas.RenderSize, true);
                     var pt = mrk.NormalizedPoint;
                     // The normalized marker point is mapped into the ink area fitted inside the
@@ -276,52 +334,26 @@
                     newData.Size = inkCanvas.RenderSize;
 
 
-                    // Only the first point of a marker stroke is sent as Down and chooses its
-                    // width, colour and mode. Later points reuse the stored attributes as Move, so
-                    // a change of marker type takes effect only after StopMarker ends the stroke.
+                    // Only the first point of a marker stroke is sent as Down and fixes its width,
+                    // colour and mode. Later points reuse the stored attributes as Move.
                     if (markerDrawing != null)
                     {
                         newData.State = StrokeState.Move;
-                        newData.DrawingAttributes = markerDrawing.DrawingAttributes;
-                        newData.Mode = markerDrawing.Mode;
                     }
                     else
                     {
+                        BeginMarkerStroke(tool);
                         newData.State = StrokeState.Down;
-                        newData.DrawingAttributes = inkCanvas.DefaultDrawingAttributes.Clone();
-                        newData.DrawingAttributes.IsHighlighter = false;
-
-                        if (mrk.Type == ILMarkerType.BIG_ERASER || mrk.Type == ILMarkerType.BIG_ERASER2)
-                        {
-                            newData.DrawingAttributes.Width = 100;
-                            newData.DrawingAttributes.Height = 100;
-                            newData.Mode = StrokeMode.Erase;
-                        }
-                        else if (mrk.Type == ILMarkerType.ERASER_CAP)
-                        {
-                            newData.DrawingAttributes.Width = 40;
-                            newData.DrawingAttributes.Height = 40;
-                            newData.Mode = StrokeMode.Erase;
-                        }
-                        else
-                        {
-                            newData.Mode = StrokeMode.Draw;
-
-                            var ls = MarkerManager.Default.StrokeWidth;
-                            newData.DrawingAttributes.Width=ls;
-                            newData.DrawingAttributes.Height=ls;
-
-                            newData.DrawingAttributes.Color = mrk.Color.Color;
-                        }
-
-                        markerDrawing = new DrawingDetail(){Mode= newData.Mode, DrawingAttributes= newData.DrawingAttributes };
                     }
 
+                    newData.DrawingAttributes = markerDrawing.DrawingAttributes;
+                    newData.Mode = markerDrawing.Mode;
+
                     inkCanvas.DrawData(newData);
 
-                    // Every marker point is also passed on as a page drawing, tagged with the
-                    // current whiteboard page key.
-                    Messenger.Default.Notify("AppPageDraw", CurrentWhiteboardPageKey, newData);
+                    // Every marker point is also passed on as a page drawing, tagged with the key
+                    // of the page its stroke began on.
+                    markerStrokePublish(newData);
                 }
                 else
                 {
@@ -339,8 +371,9 @@
         private void StopMarker()
         {
             // Ends an open marker stroke with an Up state carrying the same UID, attributes and
-            // mode, so local and remote canvases close the same stroke. When no stroke is open,
-            // nothing is sent.
+            // mode, so local and remote canvases close the same stroke. The Up state is passed on
+            // to the page the stroke began on, even when another page is current by now. When no
+            // stroke is open, nothing is sent.
             if (markerDrawing != null)
             {
                 StrokeData newData = new StrokeData();
@@ -352,10 +385,42 @@
 
                 inkCanvas.DrawData(newData);
 
-                Messenger.Default.Notify("AppPageDraw", CurrentWhiteboardPageKey, newData);
-                markerDrawing = null;
+                markerStrokePublish(newData);
             }
             markerDrawing = null;
+            markerStrokeTool = null;
+            markerStrokePublish = null;
+            markerStrokeOnCurrentPage = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginMarkerStroke(MarkerStrokeTool tool)
+        {
+            var attributes = inkCanvas.DefaultDrawingAttributes.Clone();
+            attributes.IsHighlighter = false;
+            attributes.Width = tool.Width;
+            attributes.Height = tool.Width;
+
+            if (tool.InkColor.HasValue)
+            {
+                attributes.Color = tool.InkColor.Value;
+            }
+
+            markerDrawing = new DrawingDetail() { Mode = tool.Mode, DrawingAttributes = attributes };
+            markerStrokeTool = tool;
+
+            // The page key is captured now, so the whole stroke, including its Up state, goes to
+            // the page it began on.
+            var pageKey = CurrentWhiteboardPageKey;
+            markerStrokePublish = data => Messenger.Default.Notify("AppPageDraw", pageKey, data);
+            markerStrokeOnCurrentPage = () => object.Equals(pageKey, CurrentWhiteboardPageKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMarkerStrokeCurrent(MarkerStrokeTool tool)
+        {
+            // Only meaningful while a marker stroke is open.
+            return markerStrokeTool.Matches(tool) && markerStrokeOnCurrentPage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
